The tag-query test compares the sessions found by GetMyProgramByTagsListWithParticipantGroups in whatever order the query happens to return them. Every other session check in these tests ignores query order. This one can fail even when the right sessions come back, just because the database orders rows differently. The test should check which sessions match and that none is repeated, not their order. It should also cover a few more tag and group combinations.

The three Ids helpers turn query results into small numbers by subtracting the event id times 100. The Programs overload sorts its result, and the comment above it says session tests ignore query order for that reason. The string overload, used for the tag query, only parses and subtracts. Its results are session ids as well, yet they keep the query's order. So Assert.Equal(new[] { 1, 2 }, Ids(found, e)) holds only if the tag query happens to put session 1 before session 2. Nothing in the test or the method name promises an order. A query that joins program tags and removes duplicates may well return rows in join or index order. If it returns "930102" then "930101", the helper gives [2, 1] and the assertion fails, although the sessions and the group filter are both correct.

The fix belongs in the string overload: sort it the same way as the Programs overload. I could instead add OrderBy at each call site, as the custom-category filter test does. But every use of the string overload is a session list where order carries no meaning. Sorting inside the helper keeps the call sites alike and matches what the comment already claims for sessions. The custom-category overload must keep query order, because the information ordering test depends on it. So only the string overload changes. The comment is rewritten so it no longer suggests that tag-query ids keep their order.

Sorting does not weaken the "lists each session once" part of the test. A duplicate still appears as a repeated number. A result of "930101", "930101", "930102" becomes [1, 1, 2], which still fails against { 1, 2 }, just as it does now. The empty-result check for "x" and the single-session check with no groups are not affected.

With order out of the way, I want cases where order would have mattered. Passing the two quoted ids in reverse order with group B must still give sessions 1 and 2. Session 4 carries tag one but is restricted to C, so it stays out. Tag one alone with group C must give sessions 1 and 4: session 1 is unrestricted and session 4 matches C. Tag two alone with group B gives session 3, which is unrestricted. These follow directly from the rows the test already saves: session 1 has tags one and three, session 2 has tag three and group B, session 3 has tag two, and session 4 has tag one and group C.

These cases also confirm that a string holding a single quoted id is accepted, as ProgramListingActivity would save it for a participant with one chosen tag. Nothing else in the file changes. The other tests never call the string overload, and the test data stays the same.

@@ -39,13 +39,14 @@
             new CustomCategories { customCategoryItemId = eventId * 100 + n, Name = name ?? "I" + n, ParticipantGroups = groups, folderId = folderId, folderName = folderName, SortOrder = sortOrder };
 
         /// <summary>
-        /// Session ids are sorted, so those tests ignore query order. Custom category ids keep the
-        /// query's order, which the ordering test relies on, and tag-query ids arrive as strings
-        /// and are parsed.
+        /// Session ids are sorted, so those tests ignore query order. Tag-query ids are session ids
+        /// too: they arrive as strings, are parsed and are sorted the same way, so a duplicate still
+        /// shows as a repeated number. Custom category ids keep the query's order, which the
+        /// ordering test relies on.
         /// </summary>
         static List<int> Ids(IEnumerable<Programs> items, int eventId) => items.Select(x => x.programItemId - eventId * 100).OrderBy(x => x).ToList();
         static List<int> Ids(IEnumerable<CustomCategories> items, int eventId) => items.Select(x => x.customCategoryItemId - eventId * 100).ToList();
-        static List<int> Ids(IEnumerable<string> ids, int eventId) => ids.Select(x => int.Parse(x) - eventId * 100).ToList();
+        static List<int> Ids(IEnumerable<string> ids, int eventId) => ids.Select(x => int.Parse(x) - eventId * 100).OrderBy(x => x).ToList();
 
         [Fact]
         public void ProgramGroupFilter_ShowsUnrestrictedSessionsAndExactMatchesOnly()
@@ -107,6 +108,13 @@
             Assert.Equal(new[] { 1, 2 }, Ids(found, e));
             Assert.Empty(db.GetMyProgramByTagsListWithParticipantGroups(e, "x", "B"));
             Assert.Equal(new[] { 1 }, Ids(db.GetMyProgramByTagsListWithParticipantGroups(e, "'" + (e * 10 + 1) + "','" + (e * 10 + 3) + "'", null), e));
+            // The sessions found do not depend on the order of the ids in the string: reversed ids
+            // give the same sessions. Tag one with group C gives the unrestricted session 1 and
+            // session 4, and tag two alone gives the unrestricted session 3.
+            var reversed = "'" + (e * 10 + 3) + "','" + (e * 10 + 1) + "'";
+            Assert.Equal(new[] { 1, 2 }, Ids(db.GetMyProgramByTagsListWithParticipantGroups(e, reversed, "B"), e));
+            Assert.Equal(new[] { 1, 4 }, Ids(db.GetMyProgramByTagsListWithParticipantGroups(e, "'" + (e * 10 + 1) + "'", "C"), e));
+            Assert.Equal(new[] { 3 }, Ids(db.GetMyProgramByTagsListWithParticipantGroups(e, "'" + (e * 10 + 2) + "'", "B"), e));
         }
 
         [Fact]
